PDF/EPS conversion can only be switched off entirely, through DisableEpsPdfConversion. An administrator who wants to stop PDF conversion but keep EPS has no way to do so. Allow an optional DisableEpsPdfConversionForContentTypes app setting, a comma-separated list of content types to refuse. Without it, nothing should change.

The last step of CanConvert parses DisableEpsPdfConversion as a boolean and returns its negation, so the content type of the source plays no part in that switch. The program registers this converter for regeneration with three content types, application/postscript, application/pdf and image/eps, and an installation may well want to treat them differently. Today, writing "application/pdf" into the existing setting does not help: it fails to parse, disabled stays false, and PDF media is still accepted.

I could let DisableEpsPdfConversion carry either a boolean or a list, but a value that is ignored today would then start to refuse media, and one key would have two meanings. A separate optional setting keeps the boolean exactly as it is. Its name starts with the existing one, so the two are easy to find together. The check belongs beside the existing switch, so both configuration reasons for refusing a job sit in one expression, and a true DisableEpsPdfConversion still wins without the list being read.

The list is split on commas, each entry is trimmed, and the comparison ignores case, using an ordinal match since content types are identifiers and not prose. With "application/pdf, image/eps" configured, a reference typed "Application/PDF" that reaches this point is accepted now and is refused afterwards, while one typed application/postscript is accepted both before and after. Matching looks only at the content type, so listing application/postscript refuses all such media whatever its file name. A missing or blank setting disables nothing, and an unknown entry simply matches nothing.

The comment above the boolean says conversion stays on unless that value parses as true, which would no longer hold, so it needs rewording. Tests should pin down a missing setting, a single entry, several entries with spaces and mixed case, an unlisted type, and the boolean set to true alongside a list that omits the type.

@@ -102,10 +102,10 @@
 			}
 
 			var disabled = false;
-			// A missing or unparseable setting leaves disabled false, so conversion stays on
-			// unless the value parses as true ("True" or "true").
+			// A missing or unparseable setting leaves disabled false, so this switch turns off
+			// every content type only if the value parses as true ("True" or "true").
 			Boolean.TryParse(CoreConfigurationSection.Instance.AppSettings["DisableEpsPdfConversion"], out disabled);
-			return !disabled;
+			return !disabled && !IsContentTypeDisabled(sourceReference.ContentType);
 		}
 
 		/// <summary>
@@ -168,6 +168,19 @@
 			}
 
 			return ImageConverter.CanConvert(imageFormat);
+		}
+
+		/// <summary>
+		/// The optional setting is a comma-separated list; "application/pdf, image/eps" turns off
+		/// those two types and leaves application/postscript on.
+		/// </summary>
+		private static bool IsContentTypeDisabled(string contentType)
+		{
+			var disabledContentTypes = CoreConfigurationSection.Instance.AppSettings["DisableEpsPdfConversionForContentTypes"];
+			if (string.IsNullOrWhiteSpace(disabledContentTypes))
+				return false;
+
+			return disabledContentTypes.Split(',').Any(s => string.Equals(s.Trim(), contentType, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override string CalculateContentType(DbMediaContentReference originalContentReference, MediaFormatBase format)
